The occupancy list prints every stay row and numbers the stays per resident, but it gives no totals. Anyone who needs to know how many residents and stays it covers has to count by hand, and room changes within one stay make that error-prone. The report should end with a summary showing residents, stays and stays still without an end date, for each Station and overall. A stay that spans several stations counts in each of them but only once overall. The existing list must look as it does today, and an empty list gets no summary.

The report loads its rows, then ComposeReport prints one table row per occupancy record and the document's content ends there. Nothing is totalled. The only number that helps a reader is the stay counter in the sixth cell, and it exists only as a local variable called count inside the layout loop. Once a row is written, the number survives as text in a cell and nowhere else.

That is the root of the difficulty. A summary has to know which rows belong to the same stay, and the present code works this out while it picks border styles. If I simply add a second table, it either repeats the gap rule or has no access to it. Two copies of that rule could drift apart, and then the summary would contradict the numbers printed directly above it.

So the numbering moves ahead of the layout. A small step, AssignStayNumbers, runs straight after loadData and writes two facts onto each row: the stay number, and whether the row continues the stay before it. The table then prints AufenthaltNr and chooses the light grey border from IstFortsetzung. The rule itself carries over exactly: a null VorherBis sets the counter to 1, a gap of more than one day raises it, and anything else keeps the number and marks a continuation.

An obvious shortcut is to sum AnzAufn, which the query already delivers. It is the constant 1 on every row, though, so its sum is just the number of rows. A resident who changes rooms during one stay would count twice, which is precisely the mistake a person makes when counting by hand.

Doing the totals in SQL is the other candidate. It would need the gap rule expressed again in the statement, on top of the vorherBis subquery, and a second round trip for figures that the loaded rows already contain. Counting in memory over the same list also guarantees that the summary describes exactly the rows that are printed, whatever selection produced them.

For the count itself I use distinct pairs of SeniorId and stay number. Taking the highest number per resident looks simpler, but it is not safe. The vorherBis subquery accepts any end date on or before the row's own start and does not exclude the row itself, so a first stay that begins and ends on the same day finds its own end date. It is then not null, the gap is 0, and the counter keeps whatever the previous resident left behind. Counting the rows that are not continuations fails on the same case, because it would miss that stay altogether.

Take resident 7 with three rows: Station A from 01.03. to 10.03. with no VorherBis, Station B from 10.03. to 20.03. with VorherBis 10.03., and Station A again from 25.03. with the end date 31.12.2077 and VorherBis 20.03. The present loop prints 1, 1 and 2, with the second row in grey, and stops. The new code prints the same three numbers and borders, then adds Station A with 1 resident, 2 stays and 1 open, Station B with 1, 1 and 0, and Gesamt with 1, 2 and 1.

Now let resident 8 follow with a single row at Station A from 05.04. to 05.04. The subquery gives 05.04. as VorherBis, the gap is 0, and the counter stays at 2, so today the row prints a 2 with a grey border. It still does afterwards. The pair of resident 8 and number 2 is nevertheless distinct, so Gesamt becomes 2 residents and 3 stays, which is right. Whether that printed 2 should be a 1 is a separate question about the list, and I leave it alone because the list is meant to look as it does now.

The station figures deliberately do not add up to the total. In the first example the stations show 2 and 1 stays while the total shows 2, because stay 1 touches both. A reader with a pen will notice that, so the summary closes with one small line of text explaining it. The alternative, assigning a stay to its first or last station only, would hide occupancy that the list plainly shows.

A stay without an end date is recognised today by comparing the end date with 31.12.2077 and truncating the difference to whole days. The table uses that to leave the last cell blank, and the summary needs the same test. I move the expression unchanged into a property on the row, IstOffen, and both places read it, so a blank end date and the open column can never disagree. An open row counts at the station where it stands, which is why Station B shows 0 in the example.

Ordering matters as before, because the numbering walks the rows one after another. The ORDER BY puts LetzteAufn first, then the resident, then the start date, and the new step depends on receiving the rows in that order. The comments that say ComposeReport owns the counter would become false, so the one at the top of the file and the two in loadData have to name the new step instead.

On layout, the summary is a further item in the content column, below the list. I give it EnsureSpace so that its header is not stranded at the foot of a page with the figures on the next one. I prefer that to forcing the whole block onto one page, since a very long set of stations must still be able to break. With no rows the item is not created at all, because a block holding only zeros tells nobody anything.

Callers are not affected in how they call. The report repository awaits GetReport with the query and the unit of work, and that signature stays as it is. What they receive is still a PDF stream; its content gains the summary, and the page count can rise by one when the last page is already full, which the page numbers in the footer should pick up by themselves.

A test should pin the numbering and the counts rather than the PDF bytes. The useful cases are the three-row resident above, expecting 1, 1, 2 and a single continuation, the same-day resident behind another one, expecting one extra stay, and a gap of exactly one day, which must continue the stay because only more than one day raises the number. Since the helpers are private, such a test probably has to extract text from the finished document or gain internal access, and that choice can wait. An empty selection should also be rendered once to confirm that the summary is absent.

@@ -2,8 +2,9 @@
  * Builds a PDF list of residents' room stays and returns it as a stream. GetReport loads the rows
  * with loadData, reads a header image from the database, and lays out pages with a header, a
  * footer and a table body. ComposeReport fills that table from the loaded list, which has to be
- * loaded before the layout is defined. The table keeps a running per-resident stay counter, so it
- * relies on the ORDER BY built in loadData to place each resident's stays together in start order.
+ * loaded before the layout is defined. AssignStayNumbers numbers the stays per resident before the
+ * layout starts, so it relies on the ORDER BY built in loadData to place each resident's stays
+ * together in start order. ComposeSummary prints the totals per station below the list.
  */
 using Dapper;
 using QuestPDF.Fluent;
@@ -25,6 +26,8 @@
         {
             // Abfrage
             List<BelegungListe> data = await loadData(query, uow);
+            // The list and the summary both use the stay numbers, so they are set before the layout.
+            AssignStayNumbers(data);
 
             Stream sqlImageStream = await DBHelper.GetBlobFromDB("Kopf.jpg", uow);
             // The picture is loaded once and used in the page header, so it appears on every page.
@@ -66,6 +69,14 @@
                         // The rows are already loaded at this point because ComposeReport only
                         // lays out data and does no database work.
                         x.Item().Element((c) => ComposeReport(c, data, query));
+
+                        // An empty list gets no summary.
+                        if (data.Count > 0)
+                        {
+                            // EnsureSpace keeps the summary header from standing alone at the
+                            // bottom of a page.
+                            x.Item().EnsureSpace(80).PaddingTop(8, Unit.Millimetre).Element((c) => ComposeSummary(c, data));
+                        }
                    });
 
                     // footer
@@ -112,7 +123,7 @@
 
             // vorherBis is the latest end date among the same resident's stays that have status
             // bit 1 set, lie in a room with imaginaer 0 and end on or before this stay's start. It
-            // is null for the first such stay, and ComposeReport uses that to reset its counter.
+            // is null for the first such stay, and AssignStayNumbers uses that to reset its counter.
             strSQL += "1 AS AnzAufn, sb.vonDatum, sb.bisDatum, s.Status, (Select max(sbu.bisDatum) FROM tblSeniorBelegung sbu INNER Join tblZimmer z ON z.Zimmer = sbu.Zimmer WHERE (sbu.Status & 1 = 1) And (z.imaginaer = 0) AND sbu.SeniorID = sb.SeniorID AND sbu.bisDatum <= sb.vonDatum) as vorherBis FROM tblSeniorBelegung sb INNER JOIN tblZimmer z ON z.Zimmer = sb.Zimmer INNER JOIN tblSenior s ON sb.SeniorID = s.SeniorID ";
 
             if (query.Belegungsliste == 1)
@@ -126,7 +137,7 @@
                     strSQL += $", {id}";
                 }
                 // Sorting by last admission first, resident second and start date third keeps each
-                // resident's stays together and in time order, which the stay counter in ComposeReport needs.
+                // resident's stays together and in time order, which AssignStayNumbers needs.
                 strSQL += ") AND (z.imaginaer = 0) And (sb.Status & 1 = 1) ORDER BY LetzteAufn, sb.SeniorID, sb.vonDatum";
             }
             else
@@ -207,33 +218,14 @@
                         }
                     });
 
-                    // The counter lives outside the loop because it carries over from row to row.
-                    int count = 1;
-
                     foreach (var item in data)
                     {
                         Func<IContainer, IContainer> cellStyle = container => container.BorderTop(0.5f).PaddingTop(1).BorderColor(Colors.Black);
 
-                        // A null VorherBis marks a resident's first counted stay, so numbering
-                        // restarts at 1.
-                        if (item.VorherBis == null)
-                        {
-                            count = 1;
-                        }
-                        else
-                        {
-                            // If a stay ends on day 10 and the next starts on day 15, the gap is 5
-                            // days and it counts as a new stay. If the next starts on day 11, the
-                            // gap is 1 day, which is not over 1, so the row continues the previous
-                            // stay with the same number and a light grey border.
-                            if ((item.VonDatum - (DateTime)item.VorherBis).TotalDays > 1) 
-                            {
-                                count++;
-                            }
-                            else
-                            {
-                                cellStyle = container => container.BorderTop(0.5f).BorderColor(Colors.Grey.Lighten1);
-                            }
+                        // A row that continues the previous stay gets a light grey border.
+                        if (item.IstFortsetzung)
+                        {
+                            cellStyle = container => container.BorderTop(0.5f).BorderColor(Colors.Grey.Lighten1);
                         }
 
                         // Each row writes exactly eight cells, in the same order as the column
@@ -243,12 +235,10 @@
                         table.Cell().Element(cellStyle).Text(item.Station);
                         table.Cell().Element(cellStyle).Text(item.Zimmer);
                         table.Cell().Element(cellStyle).Text(item.Aufnahme);
-                        table.Cell().Element(cellStyle).Text(count.ToString());
+                        table.Cell().Element(cellStyle).Text(item.AufenthaltNr.ToString());
                         table.Cell().Element(cellStyle).Text(item.VonDatum.ToString("dd.MM.yyyy"));
-                        // The cell stays empty when the truncated day difference to that fixed end
-                        // date is zero, which means the end date is less than one day from its
-                        // midnight in either direction.
-                        if ((int)(new DateTime(2077, 12, 31) - item.BisDatum).TotalDays == 0)
+                        // The cell stays empty for a stay without an end date.
+                        if (item.IstOffen)
                             table.Cell().Element(cellStyle);
                         else
                             table.Cell().Element(cellStyle).Text(item.BisDatum.ToString("dd.MM.yyyy"));
@@ -257,6 +247,90 @@
             });
         }
 
+        // Numbers the stays of each resident and marks the rows that continue the stay before them.
+        // The rows have to be in the order in which loadData returns them.
+        private static void AssignStayNumbers(List<BelegungListe> data)
+        {
+            // The counter lives outside the loop because it carries over from row to row.
+            int count = 1;
+
+            foreach (var item in data)
+            {
+                if (item.VorherBis == null)
+                {
+                    // A null VorherBis marks a resident's first counted stay, so numbering
+                    // restarts at 1.
+                    count = 1;
+                }
+                else if ((item.VonDatum - (DateTime)item.VorherBis).TotalDays > 1)
+                {
+                    // If a stay ends on day 10 and the next starts on day 15, the gap is 5 days
+                    // and it counts as a new stay.
+                    count++;
+                }
+                else
+                {
+                    // If the next starts on day 11, the gap is 1 day, which is not over 1, so the
+                    // row continues the previous stay with the same number.
+                    item.IstFortsetzung = true;
+                }
+
+                item.AufenthaltNr = count;
+            }
+        }
+
+        // -------------------------------
+        // totals per station and overall
+        // -------------------------------
+        private static void ComposeSummary(IContainer container, List<BelegungListe> data)
+        {
+            container.Table(table =>
+            {
+                table.ColumnsDefinition(coldef =>
+                {
+                    coldef.ConstantColumn(73, Unit.Millimetre);
+                    coldef.ConstantColumn(25, Unit.Millimetre);
+                    coldef.ConstantColumn(25, Unit.Millimetre);
+                    coldef.ConstantColumn(25, Unit.Millimetre);
+                });
+
+                table.Header(header =>
+                {
+                    header.Cell().BorderBottom(1).Text("Station").Bold();
+                    header.Cell().BorderBottom(1).AlignRight().Text("Bewohner").Bold();
+                    header.Cell().BorderBottom(1).AlignRight().Text("Aufenthalte").Bold();
+                    header.Cell().BorderBottom(1).AlignRight().Text("davon offen").Bold();
+                });
+
+                foreach (var station in data.GroupBy(x => x.Station).OrderBy(g => g.Key))
+                {
+                    AddSummaryRow(table, station.Key, station.ToList(), c => c.BorderTop(0.5f).BorderColor(Colors.Grey.Lighten1));
+                }
+
+                // The total is counted over all rows and not summed up from the stations, because
+                // a stay can touch more than one station.
+                AddSummaryRow(table, "Gesamt", data, c => c.BorderTop(1).DefaultTextStyle(x => x.Bold()));
+
+                table.Cell().ColumnSpan(4).PaddingTop(2).Text("Ein Aufenthalt über mehrere Stationen zählt in jeder Station, unter Gesamt nur einmal.").FontSize(8);
+            });
+        }
+
+        private static void AddSummaryRow(TableDescriptor table, string label, List<BelegungListe> rows, Func<IContainer, IContainer> cellStyle)
+        {
+            int residents = rows.Select(x => x.SeniorId).Distinct().Count();
+
+            table.Cell().Element(cellStyle).Text(label);
+            table.Cell().Element(cellStyle).AlignRight().Text(residents.ToString());
+            table.Cell().Element(cellStyle).AlignRight().Text(CountStays(rows).ToString());
+            table.Cell().Element(cellStyle).AlignRight().Text(CountStays(rows.Where(x => x.IstOffen)).ToString());
+        }
+
+        // Rows with the same resident and the same stay number are one stay.
+        private static int CountStays(IEnumerable<BelegungListe> rows)
+        {
+            return rows.Select(x => (x.SeniorId, x.AufenthaltNr)).Distinct().Count();
+        }
+
         // calss Data
         private class BelegungListe
         {
@@ -284,6 +358,22 @@
             /// Stays null when loadData finds no earlier counted stay for the same resident.
             /// </summary>
             public DateTime? VorherBis { get; set; }
+
+            /// <summary>
+            /// Running stay number, set by AssignStayNumbers.
+            /// </summary>
+            public int AufenthaltNr { get; set; }
+
+            /// <summary>
+            /// True when the row continues the previous stay, set by AssignStayNumbers.
+            /// </summary>
+            public bool IstFortsetzung { get; set; }
+
+            /// <summary>
+            /// True when the end date is less than one day from midnight of the fixed date
+            /// 31.12.2077 in either direction, which stands for a stay without an end date.
+            /// </summary>
+            public bool IstOffen => (int)(new DateTime(2077, 12, 31) - BisDatum).TotalDays == 0;
         }
     }
 
